Search results on the music store come back in whatever order the repository returns them, and listeners cannot ask for the most popular songs first or for an alphabetical list. Both the category search and the plain search should accept an optional sort choice: most liked first, or by song title ignoring case. When no choice or an unrecognised one is sent, results must stay in today's order, so existing pages and scripts keep working. Songs that tie should keep their current relative order, so that re-running a search gives a stable list.

Search3 and Search4 are the two AJAX actions behind the search box. Each asks the repository for a List<SongsInfo>, getSearchSongs with a category for Search3 and getSearchSongs2 without one for Search4, then loops over that list to build one HTML string of audio players, like counts and buttons, and returns it as JSON. The order of that string is the order of the list. Neither action does anything to it, so the page shows whatever order the repository produces, and the client has no way to ask for anything else.

The data needed to order the results is already there. Each song's label shows song.Likes.Count() followed by " likes", and each song has a name that is HTML-encoded into the label. The two obvious orderings a listener wants are "most liked first" and "alphabetical by title". Both can be computed from the list the action already holds, without another trip to the database beyond the lazy loads of Likes that the loop would trigger anyway.

I want the choice to travel as an optional request value, sort, on both actions. MVC model binding leaves a missing string parameter as null, so a client script that sends only search and category, or only search, keeps binding exactly as today. I also give the parameter a default of null in C#, so any code that calls these actions with two or one argument still compiles. The JSON shape and the markup of each song do not change; only their order can.

I could push the ordering into the repository by adding a parameter to getSearchSongs and getSearchSongs2, but IUserRep is an interface with implementations outside this controller, and changing its methods ripples into every implementation and any test double. Ordering is a presentation concern of these two endpoints, and the list is already materialised here, so sorting it in the controller is the smaller and safer step. I also considered ordering inside the string-building loop, but that loop is duplicated between the two actions, and the existing comment already warns that markup changes must be made twice. A single private static helper that takes the list and the sort value, called right after the repository call in each action, keeps the two actions in step without touching the duplicated markup.

The helper trims the value and compares it case-insensitively, so "Likes" or " name " still work. "likes" uses OrderByDescending on Likes.Count(); "name" uses OrderBy on name with StringComparer.OrdinalIgnoreCase so "alpha" and "Beta" interleave as a reader expects rather than by code point. Any other value, or a null, empty or whitespace one, returns the list untouched. I deliberately do not reject unknown values with an error: the endpoints today never fail on extra query values, and a typo in a script should degrade to the present order, not to an empty result.

LINQ's OrderBy and OrderByDescending over objects are stable, which matters here. Songs with the same number of likes, or with names that compare equal ignoring case, keep the repository's relative order, so the same search run twice gives the same page. A null name sorts first under the string comparer rather than throwing, which is acceptable. If the repository ever hands back null, the helper returns null unchanged, so the foreach behaves exactly as it would have without the helper.

An example makes the effect concrete. Suppose a search returns, in this order, a song named "beta" with 2 likes, "Alpha" with 5 likes and "gamma" with 5 likes. Under the present code the page shows beta, Alpha, gamma whatever the client asks. With sort=likes the new code shows Alpha, gamma, beta: the two five-like songs lead and keep their original relative order. With sort=name it shows Alpha, beta, gamma, since case is ignored. With no sort value, or with sort=newest, it still shows beta, Alpha, gamma.

Besides the two actions and the helper, the comments need to stay true. The file's header describes what the search actions return to client script, so it should mention that they accept this optional ordering. The comment in Search4 says it builds the same markup as Search3 from a different repository call; it should also say that it takes the same sort value, so the next person editing one action remembers the other. I place the helper near the end of the class, beside the other non-action member, so it does not break up the list of public actions.

Nothing else in the controller changes. Playlist, Explore2, Category2 and TopSingers2 also show lists of songs, but they hand repository results straight to ViewBag, and their types are probably lists of songs too but still have to be checked, so I leave them for now rather than guess. Like and UnLike keep returning the recounted total as plain text, and the totallikes label ids still end in the song Id, so script that updates one song's count is unaffected by the order in which songs appear.

A test should call the helper, or the actions with a stubbed IUserRep, with a small list like the one above and pin down three things: that "likes" yields descending like counts with ties in repository order, that "name" yields case-insensitive alphabetical order, and that null, empty and unknown values return the original sequence unchanged. It is also worth checking that mixed-case input such as "NAME" selects the title ordering, and that the JSON string for the default case is exactly what the actions produced before.

@@ -2,6 +2,8 @@
  * Serves the music store's user-facing pages and the AJAX endpoints behind them. Most actions
  * render a view, often after placing data from the injected IUserRep into ViewBag. The search,
  * like, unlike and name-check actions return HTML fragments, plain text or JSON to client script.
+ * Both search actions take an optional sort value, "likes" or "name", that orders their matches;
+ * without it the matches keep the order the repository returned.
  * The logged-in User lives in Session["user"]: validateSignIn and AddUser set it, LogOut clears
  * it, and the search, like, comment and upload actions read it to decide what to show or allow. A
  * second data source, the ctx entity context, is used directly to re-read songs and users and to
@@ -76,9 +78,12 @@
         }
 
         //to return search result based on category using ajax
-        public JsonResult Search3(string search, string category)
+        // sort is optional: "likes" or "name" reorder the matches, anything else leaves them as
+        // the repository returned them.
+        public JsonResult Search3(string search, string category, string sort = null)
         {
             List<SongsInfo> allSongs = rep.getSearchSongs(search, category);//use repository method to return list of songs
+            allSongs = sortSongs(allSongs, sort);//apply the requested order before building markup
 
             // All matches are joined into one HTML string; an empty result list yields an empty
             // string, which is still returned as JSON.
@@ -130,11 +135,13 @@
             return Json(x, JsonRequestBehavior.AllowGet);
         }
         //to return search result using ajax
-        public JsonResult Search4(string search)
+        public JsonResult Search4(string search, string sort = null)
         {
             // Builds the same markup as Search3, but its songs come from getSearchSongs2 with no
-            // category filter, so any markup change has to be made in both actions.
+            // category filter, so any markup change has to be made in both actions. It takes the
+            // same optional sort value as Search3.
             List<SongsInfo> allSongs = rep.getSearchSongs2(search);//use repository method to return list of songs
+            allSongs = sortSongs(allSongs, sort);//apply the requested order before building markup
 
             string x = "";
 
@@ -433,6 +440,26 @@
             
         }
 
+        // Orders search results for the sort value sent by client script: "likes" puts the most
+        // liked songs first and "name" sorts by title, ignoring case. A missing or unknown value
+        // keeps the order the repository returned. Both orderings are stable, so songs that tie
+        // keep their repository order among themselves.
+        private static List<SongsInfo> sortSongs(List<SongsInfo> songs, string sort)
+        {
+            if (songs == null || string.IsNullOrWhiteSpace(sort))
+                return songs;
+
+            switch (sort.Trim().ToLowerInvariant())
+            {
+                case "likes":
+                    return songs.OrderByDescending(song => song.Likes.Count()).ToList();
+                case "name":
+                    return songs.OrderBy(song => song.name, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return songs;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // ctx is disposed only on the managed path; base.Dispose always runs so the
